The timed steps of the tutorial wait for fixed lengths of time that are written into the code: two seconds of aiming before the fire step, one second of firing before the pause hint, one second of dragging in the pause popup before the resume hint, and two seconds on the overheat hint before the bomb step. Changing any of them means editing code. Designers want to tune these waits per tutorial instance from the inspector, with today's values as the defaults so nothing changes unless someone changes it. The documented timings should describe the tunable waits.

Four handlers in the tutorial advance on a timer rather than on a button hit. UpdateIngameMove, once m_bEnd is set by the first began or moved touch, adds Time.deltaTime to m_fTime and calls SetState(INGAME_FIRE) when m_fTime > 2f. UpdateIngameFire, after the first hit on a "Fire" collider, checks m_fTime > 1f before incrementing and then moves to GO_SENSITIVITY. UpdateMoveSensitivity uses m_fTime > 1f to move to GO_RESUME, and UpdateIngameOverHeat, which takes no input at all, moves to INGAME_BOMB when m_fTime > 2f. All four limits are float literals inside the conditions.

That is the whole reason the request exists: the pacing of the in-game part of the walkthrough is baked in. The overheat hint in particular is on screen for a fixed two seconds with no way for the player to dismiss it, so whether that is long enough to read "GUN OVERHEAT" is a tuning question, and right now every tuning attempt is a code change and a rebuild.

The file already has one inspector-facing field, the public CURSOR prefab, so exposing values through public fields on this MonoBehaviour is the established pattern. I add four public floats next to the m_bEnd and m_fTime fields they work with: m_fMoveDelay = 2f, m_fFireDelay = 1f, m_fSensitivityDelay = 1f and m_fOverHeatDelay = 2f. The m_f prefix matches how this file names its float members. Each gets a doc comment saying which step it governs and which step follows, in the same style as the surrounding fields.

I considered a single shared duration, or an array indexed by TUTORIALSTATE. A single value cannot express today's behaviour, since the waits differ (2, 1, 1, 2). An array keyed by enum position would be fragile: the enum's own comment says inserting a value requires touching handlers and SetState, and an inspector array would silently shift its meaning on such an insertion. Four named fields are explicit and survive enum changes.

The defaults equal the current literals, and the comparisons stay strict greater-than, with the check order left as it is in each handler. That keeps every timed step behaving exactly as now unless someone edits a value. Because the fields did not exist before, existing scene and prefab instances probably have nothing serialized for them, so Unity should fall back to the field initializers; that still needs a quick check in the editor on the prefab that PopUpManager instantiates, but it is the normal behaviour for newly added serialized fields.

An example with the default values: at a steady 60 frames per second, in INGAME_FIRE the hit frame sets m_bEnd and zeroes m_fTime; on each later frame the check m_fTime > m_fFireDelay runs before the 0.0167 s increment, so the switch lands about 62 frames after the hit, just as the existing comment says for 1f. In INGAME_MOVE with m_fMoveDelay at 2, the increment comes before the check, so the switch happens on the first frame where the accumulated time passes 2 seconds, again identical to today.

A second example with a tuned value: if a designer sets m_fOverHeatDelay to 4, INGAME_OVERHEAT now keeps its hint up until the accumulated time exceeds 4 seconds instead of 2, and INGAME_BOMB starts only then. Setting m_fMoveDelay to 0 makes INGAME_MOVE advance on the first frame after the first drag with a nonzero deltaTime, because the increment makes m_fTime positive before the strict comparison.

Negative values are the one edge I want closed off. With m_fFireDelay at -1, the check 0 > -1 would pass on the very first frame after the hit, one frame earlier than a delay of 0 could manage, and the number would no longer mean seconds of waiting. An OnValidate method clamps all four to at least 0 with Mathf.Max. OnValidate runs only in the editor when values are loaded or changed, so it costs nothing at runtime and uses only UnityEngine, which the file already imports. I place it with the fields so the option and its validation sit together.

Several comments become false or incomplete once the literals go away, and I fix each one. The doc on UpdateIngameMove says INGAME_FIRE starts once the timer exceeds 2 s; it now names m_fMoveDelay with 2 s as the default. The UpdateIngameFire doc derives the 62-frame figure from 1 s; I keep the derivation but state it for the default of m_fFireDelay. The UpdateMoveSensitivity doc says "passes 1 s" and the UpdateIngameOverHeat doc says "exceeds 2 s"; both now name their fields and defaults. The m_bEnd doc says m_fTime counts seconds until the automatic advance; I add that the length of each wait comes from the delay fields, so the reader of that field finds the knobs.

Nothing else needs to move. SetState still resets m_bEnd and m_fTime for every step, so a changed delay cannot leak from one step into the next, and the state-check guard in UpdateIngameMove that protects the frame the timer fires is unaffected because it depends on m_eState, not on the duration. The enum order, the static m_eState, and the SetState entry point stay the same, so the other managers that send SetState with TutorialScript.m_eState after a scene load keep working unchanged, and the test that compares m_eState against expected states still sees the same sequence at the default timings.

For a test, the useful thing to pin down is that the defaults reproduce the current sequence and that a changed delay moves the transition point. Driving UpdateIngameOverHeat with a fixed frame time and a delay of, say, 0.5 should leave the state at INGAME_OVERHEAT while accumulated time is at or below 0.5 and switch to INGAME_BOMB on the first frame past it; the same harness with the default should switch only after 2 seconds. A check that OnValidate turns a negative delay into 0 is cheap and worth adding alongside.

I am deliberately not making the cursor tween's 0.5 s swing or the background sizes configurable in the same change. Those are presentation details of SetState with their own concerns, and folding them in would blur a change whose single purpose is the pacing of the timed steps.

@@ -88,10 +88,42 @@
 	/// <summary>
 	/// Marks that the player has performed the action of a timed step (INGAME_MOVE, INGAME_FIRE,
 	/// MOVE_SENSITIVITY); from then on m_fTime counts seconds until the automatic advance. SetState
-	/// resets both.
+	/// resets both. How long each of those waits lasts comes from the delay fields below.
 	/// </summary>
 	private bool m_bEnd = false;
 	private float m_fTime = 0f;
+
+	/// <summary>
+	/// Seconds INGAME_MOVE keeps running after the player first drags, before INGAME_FIRE starts.
+	/// </summary>
+	public float m_fMoveDelay = 2f;
+	/// <summary>
+	/// Seconds INGAME_FIRE keeps sending UpdateGun after the first hit on a "Fire" collider, before
+	/// GO_SENSITIVITY starts.
+	/// </summary>
+	public float m_fFireDelay = 1f;
+	/// <summary>
+	/// Seconds MOVE_SENSITIVITY waits after the first drag over the pause popup before GO_RESUME
+	/// starts.
+	/// </summary>
+	public float m_fSensitivityDelay = 1f;
+	/// <summary>
+	/// Seconds INGAME_OVERHEAT shows its hint before INGAME_BOMB starts. That step takes no input,
+	/// so this is the whole time the hint stays up.
+	/// </summary>
+	public float m_fOverHeatDelay = 2f;
+
+	/// <summary>
+	/// Editor-only check that keeps every delay at zero or above, so each one still means seconds
+	/// of waiting.
+	/// </summary>
+	void OnValidate()
+	{
+		m_fMoveDelay = Mathf.Max(0f, m_fMoveDelay);
+		m_fFireDelay = Mathf.Max(0f, m_fFireDelay);
+		m_fSensitivityDelay = Mathf.Max(0f, m_fSensitivityDelay);
+		m_fOverHeatDelay = Mathf.Max(0f, m_fOverHeatDelay);
+	}
 
 
 
@@ -899,7 +931,7 @@
 	/// <summary>
 	/// Forwards every touch that begins or moves as Move with its frame delta, so the player can
 	/// aim throughout this step. The first such touch sets m_bEnd; from the next frame m_fTime
-	/// counts up, and INGAME_FIRE starts once it exceeds 2 s.
+	/// counts up, and INGAME_FIRE starts once it exceeds m_fMoveDelay (2 s by default).
 	/// </summary>
 	void UpdateIngameMove()
 	{
@@ -907,7 +939,7 @@
 		if(m_bEnd)
 		{
 			m_fTime += Time.deltaTime;
-			if(m_fTime > 2f)
+			if(m_fTime > m_fMoveDelay)
 			{
 				SetState(TUTORIALSTATE.INGAME_FIRE);
 			}
@@ -935,15 +967,16 @@
 
 	/// <summary>
 	/// After the first hit on a "Fire" collider, touches are ignored and the controller gets
-	/// UpdateGun every frame. The check runs before the increment, so at 60 frames per second
-	/// (0.0167 s each) the switch comes about 62 frames after the hit. On that frame UpdateGun is
-	/// still sent once more after SetState.
+	/// UpdateGun every frame until m_fTime exceeds m_fFireDelay. The check runs before the
+	/// increment, so with the default of 1 s at 60 frames per second (0.0167 s each) the switch
+	/// comes about 62 frames after the hit. On that frame UpdateGun is still sent once more after
+	/// SetState.
 	/// </summary>
 	void UpdateIngameFire()
 	{
 		if(m_bEnd)
 		{
-			if(m_fTime > 1f)
+			if(m_fTime > m_fFireDelay)
 			{
 				SetState(TUTORIALSTATE.GO_SENSITIVITY);
 			}
@@ -1019,14 +1052,14 @@
 	/// <summary>
 	/// Dragging over any pause-popup collider whose name contains "Btn" forwards the drag delta as
 	/// MoveSensitivity. The first such touch sets m_bEnd, and GO_RESUME follows once m_fTime passes
-	/// 1 s.
+	/// m_fSensitivityDelay (1 s by default).
 	/// </summary>
 	void UpdateMoveSensitivity()
 	{
 		if(m_bEnd)
 		{
 			m_fTime += Time.deltaTime;
-			if(m_fTime > 1f)
+			if(m_fTime > m_fSensitivityDelay)
 			{
 				SetState(TUTORIALSTATE.GO_RESUME);
 			}
@@ -1122,12 +1155,12 @@
 
 	/// <summary>
 	/// Takes no input: SetState zeroed m_fTime, so INGAME_BOMB starts on the first frame where the
-	/// elapsed time exceeds 2 s.
+	/// elapsed time exceeds m_fOverHeatDelay (2 s by default).
 	/// </summary>
 	void UpdateIngameOverHeat()
 	{
 		m_fTime += Time.deltaTime;
-		if(m_fTime > 2f)
+		if(m_fTime > m_fOverHeatDelay)
 		{
 			SetState(TUTORIALSTATE.INGAME_BOMB);
 		}
